Opening the server folder picker reads the complete folder tree of every fixed drive on the database server before anything appears, and the progress text itself warns of minutes. Most of that listing is never looked at. The picker should open after reading only each drive's top level and the folders leading to the initial folder, which must still be preselected. Deeper folders should be read when the user first expands them. Until then a folder may show an expand mark even if it is empty. A failed read on expansion should show an error balloon, and the progress text should no longer promise minutes.

The cost sits in BackgroundWorker_DoWork. For each row that xp_fixeddrives returns, it runs xp_dirtree on the drive letter plus a colon, with no depth argument, so the server walks the whole drive and sends back every folder on it. The progress text says that this can take a few minutes, and on a server with large data drives that is believable. The user usually wants one path, yet pays for all of them.

The tree building then repeats the cost on the client. The drive loop and AddTreeNodeForDirectory share a row cursor through fields and turn every row into a TreeNode. The doc comment has to explain with an example how the cursor moves, because the flat listing encodes nesting only through order and depth. If each listing covers a single level, that whole mechanism has no reason to exist.

So I want to read one level at a time. xp_dirtree takes a second argument that limits the depth, and passing 1 gives only the direct children. The worker still reads every drive's top level, so the drives open with real folders beneath them. Anything deeper is read when its node is first expanded.

The initial folder needs care, because a node can only be selected if it exists. The worker therefore also lists each folder above initialDir. It does this by cutting initialDir at each backslash after the drive root, and it stores the results in dictDirectoriesDS keyed by path. When the tree is built, a folder whose path is in the dictionary gets its children at once, so the branch down to the initial folder is complete before the user sees it.

I considered loading that branch from OnLoad after the progress dialog closes, which would need less bookkeeping. But those queries would then run on the UI thread, outside the dialog that already offers a cancel button and already turns an incomplete search into a Cancel result. Keeping them in the worker leaves that handling as it is. Capping the depth at some larger number would be simpler still, but it would hide deep folders and still read a great deal on wide drives.

Take a drive X with the rows from the existing comment: A at depth 1, B and C at depth 2, D at depth 1. Today the query is EXEC master..xp_dirtree 'X:', four rows come back and four folder nodes are built. Under the new lines the query is EXEC master..xp_dirtree N'X:\', 1, which returns A and D. Only when A is expanded does a second query for X:\A bring in B and C.

Now give the same drive an initialDir of X:\A\B. The drive root is listed first. The next backslash after the root is at index 4, so X:\A is listed too, and there is no further backslash, so the loop ends. Two short listings are enough for A to have its children and for B to exist as a node. B itself is left to be read on expansion. An initialDir of X:\A\ with a trailing backslash leads to the same two listings.

The dictionary now holds more than drives, so OnLoad cannot use its keys as the list of drives any longer. A separate driveLetters list keeps them in the order the server returned them. The dictionary also has to ignore case: initialDir may say x:\data while the server reports X:\Data, and the lookup during building uses the server's spelling. The entry for a drive root still goes through Add, so a repeated drive letter still throws. The deeper entries use the indexer, because a doubled backslash in initialDir can produce the root path a second time.

A folder that has not been read needs an expand mark, or the user could never open it. I give it one empty child node and record it in unlistedNodes. The set is clearer than testing for an odd-looking child, and it also ensures that each folder is read once. The placeholder carries no Tag, but it sits under a collapsed node and is cleared before the node opens, so it should never be selectable. The visible price is that an empty folder shows a mark until someone tries it.

When such a folder turns out to be empty, the handler cancels the expansion after clearing the placeholder. Otherwise AfterExpand could give the node the open-folder icon with nothing beneath it to collapse. The other two handlers need no change, since they only choose icons.

Failures move to a new place as well. A listing made on expansion runs on the UI thread, so an exception from it would escape the event handler. I catch it there, show its message in the same kind of balloon that the form already uses, and cancel the expansion. The placeholder is cleared only after the query has succeeded, so after a failed read the folder stays in the set and the user can simply try again. One level is normally quick, so I accept the short block instead of opening a progress dialog for each click.

The query text needs one more adjustment. Until now only a drive letter went into the literal, while folder names only came back in results. Now folder names are sent to the server, and without the N prefix a name outside the server's code page would be altered on the way and the listing would probably come back empty. The doubling of single quotes stays and matters more now, since an apostrophe is legal in a folder name.

The progress text loses its sentence about minutes, because it would no longer be true. MinimumDisplayTime stays at 2000, so the dialog may well outlast the search. That is a separate choice about flicker and I leave it alone. Two things should be checked against a real server: that xp_dirtree returns an empty result and not an error when a folder above initialDir no longer exists, and that a one-level listing has the same sibling order as the full one.

A test with a substitute for the data access should pin down the queries issued: one per drive with no initial folder, and for X:\A\B exactly one more, for X:\A. It should then check that expanding D issues one query and that expanding a filled node again issues none. By hand, I would try an empty folder, a name with an apostrophe, a name in another script, and a dropped connection before expanding. I would also confirm that a deep initial folder is selected and visible when the form opens.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick a folder on the database server. It gets the server's fixed drives with
- * xp_fixeddrives and each drive's folder listing with xp_dirtree, on a background worker while a
+ * xp_fixeddrives and each drive's top-level folders with xp_dirtree, on a background worker while a
  * progress dialog is shown. It then builds a tree under one server node: a node for each drive,
  * with folders nested beneath it. The tree uses the Windows shell's system small-icon list, so
- * every node icon is a system icon index. Each node's Tag holds its full path, which
- * SelectedFolder returns. The recursive folder builder and the drive loop share a row cursor
- * through fields.
+ * every node icon is a system icon index. Each drive and folder node's Tag holds its full path,
+ * which SelectedFolder returns. Deeper folders are listed when their parent is first expanded;
+ * only those leading to the initial folder are listed up front by the worker.
  */
 using System;
 using System.Windows.Forms;
@@ -45,31 +45,25 @@
 		private const int CSIDL_DRIVES = 0x11;
 
 		/// <summary>
-		/// Filled by BackgroundWorker_DoWork with one DataSet per drive letter; a repeated drive
-		/// letter would make Add throw.
-		/// </summary>
-		private Dictionary<string, DataSet> dictDirectoriesDS = new Dictionary<string, DataSet>();
+		/// Filled by BackgroundWorker_DoWork with one single-level listing per path: each drive root
+		/// and the folders above initialDir. A repeated drive letter would make Add throw.
+		/// </summary>
+		private Dictionary<string, DataSet> dictDirectoriesDS = new Dictionary<string, DataSet>(StringComparer.OrdinalIgnoreCase);
+		private List<string> driveLetters = new List<string>();
 		/// <summary>
 		/// The expand and collapse handlers skip these nodes so they keep the drive icon; OnLoad
 		/// falls back to selecting the first one.
 		/// </summary>
 		private List<TreeNode> driveNodes = new List<TreeNode>();
 		/// <summary>
-		/// Row cursor shared by AddTreeNodeForDrive and the recursive AddTreeNodeForDirectory; each
-		/// directory call moves it past its own row.
-		/// </summary>
-		private int curDirectoryDataRow;
-		/// <summary>
-		/// The current drive's listing and its row count are set before each drive's walk and read
-		/// by every recursive call.
-		/// </summary>
-		private DataSet dsDirectories;
+		/// Folder nodes not read from the server yet; each holds a single empty placeholder child.
+		/// </summary>
+		private HashSet<TreeNode> unlistedNodes = new HashSet<TreeNode>();
 		private int myCompIconIndex;
 		private int driveIconIndex;
 		private int folderClosedIndex;
 		private int folderOpenIndex;
 		private string initialDir;
-		private int totalNumDirectories;
 		private MelveTor.Data.DatabaseConnectionInformation databaseConnectionInfo;
 		private TreeNode serverNode;
 
@@ -228,6 +222,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a folder from the server the first time its node is expanded.
+		/// </summary>
+		private void tvDirectoryTree_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			if (e.Node == null || !unlistedNodes.Contains(e.Node))
+			{
+				return;
+			}
+
+			try
+			{
+				string folderPath = e.Node.Tag.ToString();
+				DataSet listing = GetDirectoryListing(folderPath);
+
+				unlistedNodes.Remove(e.Node);
+				e.Node.Nodes.Clear();
+				AddChildNodes(e.Node, folderPath + @"\", listing);
+
+				// An empty folder has nothing to expand, so it keeps the closed icon.
+				e.Cancel = e.Node.Nodes.Count == 0;
+			}
+			catch (Exception ex)
+			{
+				BalloonTip balloonTip = BalloonTip.GetBallonTip();
+				balloonTip.Format(tvDirectoryTree, BalloonTipType.MessageBalloon, "Error", ex.Message, BalloonAlignment.TopMiddle, BalloonTipIcon.Error);
+				balloonTip.Show();
+				e.Cancel = true;
+			}
+		}
+
 		private void tvDirectoryTree_AfterExpand(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			if (e.Node != null && !e.Node.Equals(this.serverNode) && !driveNodes.Contains(e.Node))
@@ -246,7 +271,7 @@
 			serverNode.Tag = databaseConnectionInfo.ServerName;
 			tvDirectoryTree.Nodes.Add(this.serverNode);
 
-			using (ProgressDialog pd = new ProgressDialog("Searching for directories on the server. This can take a few minutes..."
+			using (ProgressDialog pd = new ProgressDialog("Searching for directories on the server..."
 				, "Searching For Directories"))
 			{
 				pd.DisplayCancelButton = true;
@@ -268,7 +293,7 @@
 
 			if (dictDirectoriesDS.Count > 0)
 			{
-				foreach (string driveLetter in dictDirectoriesDS.Keys)
+				foreach (string driveLetter in driveLetters)
 				{
 					AddTreeNodeForDrive(driveLetter);
 				}
@@ -282,8 +307,17 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread and touches only the dictionary and the connection, not the
-		/// tree.
+		/// Returns the folders directly beneath folderPath; the 1 limits xp_dirtree to one level.
+		/// </summary>
+		private DataSet GetDirectoryListing(string folderPath)
+		{
+			// Single quotes in the path are doubled so they stay inside the SQL string literal.
+			return DataTools.GetDataSet(this.databaseConnectionInfo, "EXEC master..xp_dirtree N'" + folderPath.Replace("'", "''") + "', 1");
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and touches only the drive list, the listings and the
+		/// connection, not the tree.
 		/// </summary>
 		private void BackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
@@ -292,12 +326,22 @@
 			for (int i = 0; i < driveDS.Tables[0].Rows.Count; i++)
 			{
 				string driveLetter = driveDS.Tables[0].Rows[i]["drive"].ToType<string>();
-
-				// Single quotes in the drive letter are doubled so they stay inside the SQL string
-				// literal.
-				DataSet directoryDS = DataTools.GetDataSet(this.databaseConnectionInfo, "EXEC master..xp_dirtree '" + (driveLetter ?? string.Empty).Replace("'", "''") + ":'");
-
-				dictDirectoriesDS.Add(driveLetter, directoryDS);
+				string folderPath = driveLetter + ":\\";
+
+				dictDirectoriesDS.Add(folderPath, GetDirectoryListing(folderPath));
+				driveLetters.Add(driveLetter);
+
+				// Lists every folder above initialDir too, so its node exists and can be selected.
+				if (!string.IsNullOrEmpty(initialDir) && initialDir.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+				{
+					int separator = initialDir.IndexOf('\\', folderPath.Length);
+					while (separator > 0)
+					{
+						folderPath = initialDir.Substring(0, separator);
+						dictDirectoriesDS[folderPath] = GetDirectoryListing(folderPath);
+						separator = initialDir.IndexOf('\\', separator + 1);
+					}
+				}
 			}
 		}
 
@@ -322,35 +366,29 @@
 				}
 			}
 
-			dsDirectories = dictDirectoriesDS[driveLetter];
-
-			// If the listing lacks the subdirectory or depth columns, the drive node gets no
-			// children.
-			if (dsDirectories != null && dsDirectories.Tables.Count > 0 && dsDirectories.Tables[0].Columns.Contains("subdirectory") && dsDirectories.Tables[0].Columns.Contains("depth"))
-			{
-				totalNumDirectories = dsDirectories.Tables[0].Rows.Count;
-				curDirectoryDataRow = 0;
-				// Each call handles one top-level row and, by advancing the cursor past its whole
-				// subtree, ends on the next row this loop must handle.
-				while (curDirectoryDataRow < totalNumDirectories)
-				{
-					string directory = dsDirectories.Tables[0].Rows[curDirectoryDataRow]["subdirectory"].ToType<string>();
-					int depth = dsDirectories.Tables[0].Rows[curDirectoryDataRow]["depth"].ToType<int>();
-					
-					string fullDirectoryPath = driveLetter + ":\\" + directory;
-
-					AddTreeNodeForDirectory(driveNode, directory, depth, fullDirectoryPath);					
-				}
-			}
-		}
-
-		/// <summary>
-		/// Relies on each row being followed by its descendants at greater depth. For rows
-		/// (A,1),(B,2),(C,2),(D,1): A moves the cursor to 1 and recurses into B at "X:\A\B". B
-		/// stops at C because depth 2 &lt;= 2, and A then recurses into C. Both stop at D, which
-		/// the drive loop handles next.
-		/// </summary>
-		private void AddTreeNodeForDirectory(TreeNode parentNode, string directory, int depth, string fullDirectoryPath)
+			AddChildNodes(driveNode, driveLetter + ":\\", dictDirectoriesDS[driveLetter + ":\\"]);
+		}
+
+		/// <summary>
+		/// Adds a node for each row of a single-level listing. The pathPrefix ends in a backslash.
+		/// </summary>
+		private void AddChildNodes(TreeNode parentNode, string pathPrefix, DataSet dsDirectories)
+		{
+			// If the listing lacks the subdirectory column, the parent node gets no children.
+			if (dsDirectories != null && dsDirectories.Tables.Count > 0 && dsDirectories.Tables[0].Columns.Contains("subdirectory"))
+			{
+				foreach (DataRow row in dsDirectories.Tables[0].Rows)
+				{
+					string directory = row["subdirectory"].ToType<string>();
+					AddTreeNodeForDirectory(parentNode, directory, pathPrefix + directory);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one folder node, with its children if the worker has already listed them.
+		/// </summary>
+		private void AddTreeNodeForDirectory(TreeNode parentNode, string directory, string fullDirectoryPath)
 		{
 			TreeNode node = new TreeNode(directory, folderClosedIndex, folderClosedIndex);
 			node.Tag = fullDirectoryPath;
@@ -366,15 +404,16 @@
 				}
 			}
 
-			curDirectoryDataRow++;
-			while (curDirectoryDataRow < totalNumDirectories)
-			{
-				string subdirectory = dsDirectories.Tables[0].Rows[curDirectoryDataRow]["subdirectory"].ToType<string>();
-				int depthDiff = dsDirectories.Tables[0].Rows[curDirectoryDataRow]["depth"].ToType<int>();						
-				if (depthDiff <= depth) 
-					break;
-				string subdirFullPath = fullDirectoryPath + @"\" + subdirectory;
-				AddTreeNodeForDirectory(node, subdirectory, depthDiff, subdirFullPath);
+			DataSet listing;
+			if (dictDirectoriesDS.TryGetValue(fullDirectoryPath, out listing))
+			{
+				AddChildNodes(node, fullDirectoryPath + @"\", listing);
+			}
+			else
+			{
+				// The placeholder gives the node an expand mark until BeforeExpand lists it.
+				node.Nodes.Add(new TreeNode());
+				unlistedNodes.Add(node);
 			}
 		}		
 
@@ -410,6 +449,7 @@
             tvDirectoryTree.Name = "tvDirectoryTree";
             tvDirectoryTree.Size = new System.Drawing.Size(408, 365);
             tvDirectoryTree.TabIndex = 0;
+            tvDirectoryTree.BeforeExpand += tvDirectoryTree_BeforeExpand;
             tvDirectoryTree.AfterCollapse += tvDirectoryTree_AfterCollapse;
             tvDirectoryTree.AfterExpand += tvDirectoryTree_AfterExpand;
             //
